The startup service tests only ever build an application with the Id "app-1" and configure at most one service. A broken parent name could slip through: one that came from a constant or from the first test's value instead of the application's own Id. Ordering among several configured entries is also never checked. Please extend the tests so the parent name is shown to follow whatever Id the application is given. They should also show that several configured services start in the order the configuration lists them, and all before those supplied in code. The existing assertions stay as they are.

The tests today build every application through CreateApplication, which always passes "app-1" as the Id to the Application constructor. Every expected string therefore starts with "app-1/". That value is also the literal written into the assertions. If the start logic used a fixed parent name, or any value that happened to be "app-1", both existing tests would still pass. The header claims each service starts with "the application's Id as its parent", but nothing varies the Id, so that claim is only checked for one value.

The second gap is ordering inside the configured section. ConfiguredServicesStartBeforeTheOnesFromCode serializes a single configured entry, "clock", and one code entry, "greeter". That proves configured-before-code for one of each. It says nothing about how several configured entries relate to each other. With only one entry under the section name, a reversed or unordered read of that section would go unnoticed.

For the Id, I want CreateApplication to take the Id as a second parameter defaulting to "app-1", and to pass it through to the Application constructor. An optional parameter keeps both existing calls, CreateApplication("{}") and CreateApplication(json), unchanged in meaning: they still produce "app-1". I considered a separate overload, but the method is private and a default argument is the smallest shape that still reads naturally. The new test then builds the application with "reports", starts a single code-supplied "clock", and expects exactly "reports/clock". It uses a plain, distinctive Id so the expected string cannot be confused with the default.

For ordering, building the JSON by hand inside each test would duplicate the dictionary-and-serialize block that the second test already contains. I plan to move that block into a helper, ConfiguredJson, that takes the service names as params. It builds one VariantLifetimeManagerConfiguration per name through the existing Configuration helper and serializes them under ResourceStrings.StartupServicesSectionName(). The existing test then calls ConfiguredJson("clock") and gets the same document it builds today. The only change is that the collection is a List rather than an array. JsonSerializer writes both as a JSON array of objects with Type and Name, so the configuration text GetSection reads is the same. The comment about Type and Name serializing and being read back by GetSection moves into the helper, where the serialization now happens.

The new ordering test configures "clock", "greeter" and "timer", calls ConfigureStartupServices, then supplies "logger" through InitialiseStartupServices. It expects "app-1/clock", "app-1/greeter", "app-1/timer", "app-1/logger" in that order. This pins down two things at once. The configured entries must keep the order they have in the section, and every configured one must come before the code-supplied one, not merely the first.

A worked comparison helps me check the expectations. Under the present code, the second test's JSON holds one entry named "clock" and the code adds "greeter". The recorded list is "app-1/clock" then "app-1/greeter", and that does not change: ConfiguredJson("clock") produces the same single-entry array. For the new Id test, CreateApplication("{}", "reports") gives the Application the Id "reports". Because RecordingService.Start records parentName + "/" + name, a correct implementation yields the single entry "reports/clock". An implementation that hard-coded "app-1" would record "app-1/clock" and fail.

Edge cases around shared state matter here. RecordingService.Started is a static list, and the constructor clears it before each test. xUnit builds a fresh instance of the class per fact, so each new test also begins with an empty list and sees only its own services. The tests in one class run sequentially by default, so the static list is not written by two tests at once. The _started field is per instance as well, so asserting it true in each new test checks that the callback ran for that application specifically.

I also want every new expectation to be exact, not a containment check. Assert.Equal on the whole sequence fails if an extra service is started, one is missing, or the order differs. That is the point of adding these cases. Loosening to a set comparison would defeat the ordering test. Both new tests keep the Assert.True(_started) check, matching the existing ones.

I am not changing the Configuration helper, RecordingService, or the first test. Its comment that the parent name is the application Id and gives "app-1/clock" then "app-1/greeter" remains true, since it still uses the default Id. The header comment gains a sentence noting that the parent name follows whatever Id the application is given, and that configured services keep their configured order. That keeps the file's summary honest about what it now covers.

No new imports are needed. List and Dictionary come from System.Collections.Generic, which is already imported. JsonSerializer, ResourceStrings and VariantLifetimeManagerConfiguration are already used in the file in the same way the helper uses them. The helper fills the list with a foreach loop, which avoids pulling in System.Linq for a single projection.

@@ -1,7 +1,8 @@
 /*
  * Starts services of a recording type through the application and checks the start order and the
  * names used. Each service starts with its configured name and the application's Id as its parent.
- * Configured services start before those given in code.
+ * Configured services start before those given in code. The parent name follows whatever Id the
+ * application is given, and configured services keep the order of the configuration.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -42,12 +43,7 @@
         [Fact]
         public void ConfiguredServicesStartBeforeTheOnesFromCode()
         {
-            // The configuration entries serialize as Type and Name, which GetSection reads back
-            // from the named section.
-            string json = JsonSerializer.Serialize(new Dictionary<string, object>
-            {
-                { ResourceStrings.StartupServicesSectionName(), new[] { Configuration("clock") } }
-            });
+            string json = ConfiguredJson("clock");
             Application application = CreateApplication(json);
             application.ConfigureStartupServices();
             application.InitialiseStartupServices(Configuration("greeter"));
@@ -58,11 +54,54 @@
             Assert.True(_started);
         }
 
-        private static Application CreateApplication(string json)
+        [Fact]
+        public void ConfiguredServicesStartInTheirConfiguredOrder()
+        {
+            Application application = CreateApplication(ConfiguredJson("clock", "greeter", "timer"));
+            application.ConfigureStartupServices();
+            application.InitialiseStartupServices(Configuration("logger"));
+
+            application.Start(() => _started = true);
+
+            // Every configured service, in configuration order, comes before the one from code.
+            Assert.Equal(new[] { "app-1/clock", "app-1/greeter", "app-1/timer", "app-1/logger" },
+                RecordingService.Started);
+            Assert.True(_started);
+        }
+
+        [Fact]
+        public void ParentNameFollowsTheApplicationsId()
+        {
+            Application application = CreateApplication("{}", "reports");
+            application.InitialiseStartupServices(Configuration("clock"));
+
+            application.Start(() => _started = true);
+
+            Assert.Equal(new[] { "reports/clock" }, RecordingService.Started);
+            Assert.True(_started);
+        }
+
+        private static Application CreateApplication(string json, string id = "app-1")
         {
             IServiceCollection services = new ServiceCollection();
             services.AddStartupServices();
-            return new Application("app-1", services, new JsonApplicationConfiguration(json));
+            return new Application(id, services, new JsonApplicationConfiguration(json));
+        }
+
+        private static string ConfiguredJson(params string[] names)
+        {
+            // The configuration entries serialize as Type and Name, which GetSection reads back
+            // from the named section.
+            List<VariantLifetimeManagerConfiguration> configurations = new List<VariantLifetimeManagerConfiguration>();
+            foreach (string name in names)
+            {
+                configurations.Add(Configuration(name));
+            }
+
+            return JsonSerializer.Serialize(new Dictionary<string, object>
+            {
+                { ResourceStrings.StartupServicesSectionName(), configurations }
+            });
         }
 
         private static VariantLifetimeManagerConfiguration Configuration(string name)
